Log4NetWriter loses whatever is logged right after it is created. Its appenders are set up in the background, and until that finishes, entries vanish without a trace. The same timing can leave the S3 upload out altogether, and Flush or Dispose can return before anything has been written.

Startup entries matter most when a start goes wrong. They should reach the log in order, with their original times. Flush and Dispose should wait for setup, but not forever. Memory use must stay bounded, with any dropped entries counted in the log, and a failed setup should be reported. Creating a writer must still not wait for setup.

The constructor calls createRepository, which creates an empty log4net repository, queues initRepository through BeginInvoke and returns. From then on the writer looks ready, because _log is set and LogEntry calls _log.Error, _log.Warn or _log.Info on it. The repository has no appenders until the background thread reaches BasicConfigurator.Configure, and log4net treats every level as disabled in an unconfigured repository. An entry made in that gap is discarded with no exception and no sign of it.

Take a writer named ServerTests with no capability provider, and a Warning "disk nearly full" logged straight after construction. Under the present lines _log.Warn runs, and if the pool thread has not finished, the text goes nowhere. The caller cannot tell, and a second entry a little later may well appear, so the log simply seems to start late. With the new lines the same call holds an event with level Warn, its text and its creation time, and that event is written first once the appenders are attached.

There is a second race in the constructor itself. Setup is queued at createRepository, but s3Path gets its value only on the constructor's last line. The S3 branch requires s3Path to be non-empty, so a quick pool thread sees null there and never creates the S3 appender for the whole life of the writer. For a relative path "a/b" and no owner, the value should be "/a/b/" followed by the day, and whether setup sees that or null depends on scheduling. Holding entries does not cure this, so the start of setup has to move to the end of the constructor, after everything it reads has been assigned.

The simplest cure would be to run initRepository in the constructor. I reject it because the code deliberately keeps file and S3 setup off the creating thread, and the task asks for that to stay. Making the first LogEntry wait for setup only moves the same delay to another caller. Holding entries in memory keeps both the constructor and early logging quick.

I hold finished LoggingEvent objects rather than pairs of level and text. If I replayed text through _log.Warn, every held line would carry the time and thread of the replay, which misleads exactly when someone is studying a slow start. A LoggingEvent takes its timestamp when it is created. Setting Fix with Partial and LocationInfo also captures the thread name and call location while the logging thread is still the current one.

Call location needs some care. log4net skips frames until it has passed the declared boundary type, and reports the next one. Today the boundary lies inside log4net, so the reported caller is Log4NetWriter.LogEntry. I put both the held and the direct route inside one nested class and pass that class as the boundary. As LogEntry calls its Write method directly, the location stays LogEntry on both routes, and any layout that prints it gives the same text as before.

Order is the next concern. If entries could go straight to the logger while the held ones were still being written, new lines would overtake old ones. Release therefore drains the queue under the same lock that Write takes, and sets the released flag only when the queue is empty. A caller that logs during the drain waits for it. I considered draining in batches outside the lock, but then a tight loop could add entries faster than the file appender writes them, and fill the queue although the appenders already work. Waiting is the better trade, since a direct write waits on the appender anyway.

After the release, Write checks a volatile flag and goes directly to the logger without a lock. The second check inside the lock covers a thread that read the flag just before it changed. The flag never goes back, so the cost of this arrangement is confined to startup.

The queue needs a bound, because a setup that never ends would otherwise let memory grow without limit. I stop at 5000 entries and keep the oldest, since the first lines usually explain a bad start. If 5003 entries arrive before the appenders, the first 5000 are written, and one warning after them says that 3 log entries were dropped. The warning stands where the gap is, so the reader sees that something is missing and how much.

Flush has the same gap from the other side. It walks _repository.GetAppenders(), which is empty before configuration, and returns as if all were well. It now waits first on the handle of the IAsyncResult that BeginInvoke already gives back, so no extra signalling object is needed. The setup delegate ends only after the release, so a completed wait means that the held entries have been passed to the appenders. The existing loop then flushes the buffered ones.

That wait has a limit of ten seconds. Setup reads from a capability provider and opens a file, and I do not want a program that is shutting down to hang on its log. When the limit passes, a trace warning is written and Flush carries on. While setup is stuck, every Flush pays that delay again, which I accept for such a rare state.

Dispose inherits the wait through Flush, but the limit opens one more case: setup may finish after Shutdown and attach live appenders to a writer nobody will close again. Attaching and marking the writer as disposed therefore share a lock. If Dispose came first, attachAppenders closes the appenders it was handed and leaves the repository alone. If attaching came first, Shutdown closes them as it does today.

Failure needs a decision as well. At present nothing calls EndInvoke, so an exception in initRepository disappears. I catch it around the whole setup and report it through Trace.TraceError, because the log itself is what failed. The release runs in a finally block, so held entries do not stay in memory after a failure; log4net discards them, as it discards everything written to an unconfigured repository. An unknown entryType still throws from the same switch before anything is held.

The callers I know of, ServerStart with its Dispose call and the tests that log warnings and an error and then flush and dispose, use signatures that do not change. A test should create a writer, log at once with no pause, dispose it, and then find every line in the file in order. Another should do the same with Flush alone. Timing makes the old loss intermittent, so repeating the first test over many short-lived writers is the better guard. The bound is harder to reach from outside, as it depends on setup being slow; a capability provider that blocks until released would make it testable.

@@ -5,7 +5,8 @@
  * appender under the user's application data and, when the capability provider supplies
  * credentials and a bucket, an S3 appender. LogEntry maps event-log entry types to log4net levels
  * and can also copy each line to a plain debug file, while Flush and Dispose push out the database
- * and S3 appenders.
+ * and S3 appenders. Entries made before the configuration is done are held in memory and written
+ * in order once the appenders are attached; Flush and Dispose wait for that, up to a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 using R3.Avalanche.Database.NH;
 using R3.Avalanche.Types;
 using AppenderSkeleton = log4net.Appender.AppenderSkeleton;
+using FixFlags = log4net.Core.FixFlags;
+using Level = log4net.Core.Level;
+using LoggingEvent = log4net.Core.LoggingEvent;
 
 namespace R3.Avalanche.Utils.LogWriters
 {
@@ -47,6 +51,20 @@
 
         private string LoggingRelativePath;
 
+        /// <summary>
+        /// Flush and Dispose wait at most this long for the background setup, so that a setup
+        /// that hangs cannot keep the program from shutting down.
+        /// </summary>
+        private static readonly TimeSpan StartupWaitLimit = TimeSpan.FromSeconds(10);
+        private readonly StartupLog _startupLog;
+        private readonly IAsyncResult _startup;
+        /// <summary>
+        /// Guards _isDisposed together with the attaching of appenders, so that no appender is
+        /// attached to a writer that has already been disposed.
+        /// </summary>
+        private readonly object _attachLock = new object();
+        private bool _isDisposed;
+
         public Log4NetWriter(string loggingSourceName, ICapabilityProvider capabilityProvider, string loggingRelativePath, string serverOwnerName)
         {
             if (!Directory.Exists(DebugLogDirectory)) {
@@ -80,8 +98,9 @@
             this.loggingSourceName = loggingSourceName;
             // The repository must exist before setLoggingSourceName, which asks log4net for a
             // logger in this repository by name.
-            _repository = createRepository(repositoryName);
+            _repository = LogManager.CreateRepository(repositoryName);
             setLoggingSourceName(loggingSourceName);
+            _startupLog = new StartupLog(_log);
 
             // DEBUG logging:
             _debugLogFile = Path.Combine(DebugLogDirectory, loggingSourceName + ".log");
@@ -97,6 +116,11 @@
             }
             path += string.Format("{0}", loggingRelativePath).Trim('/');
             s3Path = path.TrimEnd('/') + string.Format("/{0}", DateTime.Now.ToString("yyyy_MM_dd"));
+
+            // The setup reads the fields assigned above from another thread, so it must be the
+            // last step here. It runs on a thread-pool thread through the delegate's BeginInvoke,
+            // so the constructor does not wait on file or S3 setup.
+            _startup = new Action(runStartup).BeginInvoke(null, null);
         }
 
         private void setLoggingSourceName(string loggingSourceName)
@@ -113,14 +137,24 @@
             }
         }
 
-        private ILoggerRepository createRepository(string repositoryName)
-        {
-            var repository = LogManager.CreateRepository(repositoryName);
-            // The repository is returned at once, and its appenders are set up on a thread-pool
-            // thread through the delegate's BeginInvoke, so the constructor does not wait on file
-            // or S3 setup.
-            new Action(() => initRepository(repository)).BeginInvoke(null, null);
-            return repository;
+        private void runStartup()
+        {
+            try
+            {
+                initRepository(_repository);
+            }
+            catch (Exception ex)
+            {
+                // Nobody calls EndInvoke, so an exception that left this method would go unseen.
+                // The log itself is what failed, hence the report through Trace.
+                Trace.TraceError("Log4NetWriter setup failed for {0}: {1}", loggingSourceName, ex);
+            }
+            finally
+            {
+                // This runs after a failure as well, so that held entries do not stay in memory;
+                // log4net discards them when the repository is not configured.
+                _startupLog.Release();
+            }
         }
 
         private void initRepository(ILoggerRepository repository)
@@ -149,6 +183,7 @@
             appenders.Add(rollingFileAppender);
 
             // if Amazon credentials and an S3 log bucket are configured, also upload the log to S3.
+            // The constructor assigns s3Path before it starts this setup.
             if (_capabilityProvider != null && _capabilityProvider.IsAmazonKeyExists &&
                 !string.IsNullOrEmpty(_capabilityProvider.Amazon_S3LogBucketName) &&
                 !string.IsNullOrEmpty(s3Path))
@@ -172,10 +207,28 @@
                 appenders.Add(s3Appender);
             }
 
-            // Clears any earlier configuration so that only the appenders collected above are
-            // attached.
-            repository.ResetConfiguration();
-            BasicConfigurator.Configure(repository, appenders.ToArray());
+            attachAppenders(repository, appenders);
+        }
+
+        private void attachAppenders(ILoggerRepository repository, List<IAppender> appenders)
+        {
+            lock (_attachLock)
+            {
+                // Dispose may have given up waiting for this setup. Nobody would close the
+                // appenders after that, so they are closed here instead of being attached.
+                if (_isDisposed)
+                {
+                    foreach (var appender in appenders)
+                    {
+                        appender.Close();
+                    }
+                    return;
+                }
+
+                // Clears any earlier configuration so that only the given appenders are attached.
+                repository.ResetConfiguration();
+                BasicConfigurator.Configure(repository, appenders.ToArray());
+            }
         }
 
         public void LogEntry(EventLogEntryType entryType, string entryText)
@@ -191,11 +244,11 @@
             switch (entryType)
             {
                 case EventLogEntryType.Error:
-                    _log.Error(entryText);
+                    _startupLog.Write(Level.Error, entryText);
                     break;
 
                 case EventLogEntryType.Warning:
-                    _log.Warn(entryText);
+                    _startupLog.Write(Level.Warn, entryText);
                     break;
 
                 // Both audit types are written at Info level, so success and failure audits cannot
@@ -203,7 +256,7 @@
                 case EventLogEntryType.Information:
                 case EventLogEntryType.SuccessAudit:
                 case EventLogEntryType.FailureAudit:
-                    _log.Info(entryText);
+                    _startupLog.Write(Level.Info, entryText);
                     break;
 
                 // Any other value, such as a number cast to the enum, throws before the debug copy
@@ -218,8 +271,23 @@
             }
         }
 
+        private void waitForStartup()
+        {
+            // The handle is signalled when runStartup has ended, which is after the held entries
+            // were passed on. Once signalled it stays so, and later calls return at once.
+            if (!_startup.AsyncWaitHandle.WaitOne(StartupWaitLimit))
+            {
+                Trace.TraceWarning("Log4NetWriter setup for {0} did not finish within {1} seconds.",
+                    loggingSourceName, StartupWaitLimit.TotalSeconds);
+            }
+        }
+
         public void Flush()
         {
+            // Before the setup ends there are no appenders to flush and early entries are still
+            // held in memory, so returning at once would leave them unwritten.
+            waitForStartup();
+
             // Only the database and S3 appenders are flushed; the rolling file appender already
             // writes on every entry.
             foreach (var appender in _repository.GetAppenders())
@@ -243,6 +311,12 @@
             // Flushing first lets the buffered appenders send their entries before Shutdown closes
             // them.
             Flush();
+            // The wait in Flush has a limit, so the setup may still be running. From here on it
+            // can no longer attach appenders, and Shutdown closes those attached before.
+            lock (_attachLock)
+            {
+                _isDisposed = true;
+            }
             _repository.Shutdown();
         }
 
@@ -273,6 +347,92 @@
         }
 
         private string _debugLogFile;
+
+        /// <summary>
+        /// Every entry of the writer passes through here. Until Release is called, entries are
+        /// held as log4net events; afterwards they go straight to the logger.
+        /// </summary>
+        /// <remarks>
+        /// log4net reports the first caller outside this class as the location of an entry, so
+        /// LogEntry must call Write directly for both routes to name the same method.
+        /// </remarks>
+        private sealed class StartupLog
+        {
+            /// <summary>
+            /// Bounds the memory used when the setup is slow or never ends. The oldest entries
+            /// are kept, because the first lines usually explain a failed start.
+            /// </summary>
+            private const int MaxHeldEntries = 5000;
+
+            private readonly ILog _log;
+            private readonly object _lock = new object();
+            private readonly Queue<LoggingEvent> _held = new Queue<LoggingEvent>();
+            private int _droppedCount;
+            private volatile bool _isReleased;
+
+            public StartupLog(ILog log)
+            {
+                _log = log;
+            }
+
+            public void Write(Level level, string entryText)
+            {
+                if (!_isReleased)
+                {
+                    lock (_lock)
+                    {
+                        // Release may have finished while this thread waited for the lock.
+                        if (!_isReleased)
+                        {
+                            hold(level, entryText);
+                            return;
+                        }
+                    }
+                }
+                _log.Logger.Log(typeof(StartupLog), level, entryText, null);
+            }
+
+            /// <summary>
+            /// Writes the held entries in order and lets later ones through directly. The lock is
+            /// kept throughout, so an entry made meanwhile waits and cannot overtake older ones.
+            /// </summary>
+            public void Release()
+            {
+                lock (_lock)
+                {
+                    while (_held.Count > 0)
+                    {
+                        _log.Logger.Log(_held.Dequeue());
+                    }
+
+                    // The dropped entries came after the held ones, so the notice stands exactly
+                    // where the gap is.
+                    if (_droppedCount > 0)
+                    {
+                        var notice = string.Format("{0} log entries were dropped before logging was ready.", _droppedCount);
+                        _log.Logger.Log(typeof(StartupLog), Level.Warn, notice, null);
+                        _droppedCount = 0;
+                    }
+
+                    _isReleased = true;
+                }
+            }
+
+            private void hold(Level level, string entryText)
+            {
+                if (_held.Count >= MaxHeldEntries)
+                {
+                    _droppedCount++;
+                    return;
+                }
+
+                // The event takes its timestamp now. Thread name and location would otherwise be
+                // read on the setup thread when the event is written, so they are fixed here.
+                var loggingEvent = new LoggingEvent(typeof(StartupLog), _log.Logger.Repository, _log.Logger.Name, level, entryText, null);
+                loggingEvent.Fix = FixFlags.Partial | FixFlags.LocationInfo;
+                _held.Enqueue(loggingEvent);
+            }
+        }
     }
 
     //NHibernate Mapping
